The owner-less `NVR30MessageBox.ShowResourceString` overload falls back to the stock system message box. Every other overload shows the product's own dialog, so messages raised without a window look different from all the others. Calling `Show` without an owner window crashes instead of showing anything.

Every message should appear in the product's own dialog, with the same caption. When there is no owner window, the dialog should be centred on the screen rather than failing.

Today there are two ways a message reaches the user. `Show` and the owner-taking `ShowResourceString` build a `CustomMsgBox` from the image, the cached `m_titleBarCaption`, the message and the buttons. They attach it to the owner, copy the owner's `Icon`, call `ShowDialog` and return `msgBox.Result`. The owner-less `ShowResourceString` instead calls `MessageBox.Show` with the same caption, and its comment says so. The result is two visual styles for one product. The application's own windows call the owner-taking overloads, so anything raised without a window gets the odd-looking system box.

The owner-taking paths also dereference `owner.Icon` unconditionally, and the comment in `Show` spells that out. A caller with no window to hand therefore cannot use the custom dialog at all. That is probably why the owner-less overload reached for `MessageBox` in the first place. The construction code is also copied verbatim between `Show` and the owner-taking `ShowResourceString`.

I want one private routine that builds and shows the custom box, and all three public methods should go through it. When an owner is given, it sets `Owner` and `Icon` exactly as today. When the owner is null, it leaves both unset and sets `WindowStartupLocation` to `CenterScreen`. Without an owner, a window that asks for `CenterOwner` behaves as manual placement, so the screen is the sensible anchor. I considered keeping `MessageBox` for the owner-less case and only restyling the caption, but that does not solve the inconsistency. Borrowing `Application.Current.MainWindow` as an implicit owner is also tempting. However, that window may not be shown yet or may be the wrong one, and silently parenting to it could hide the dialog behind another window. An explicit null owner with screen centring is predictable.

Examples: `ShowResourceString("MsgStaleLayoutWarning", MessageBoxButton.OK, MessageBoxImage.Asterisk)` currently produces a system dialog captioned with the product name. Afterwards it produces a `CustomMsgBox` with the same caption and text, centred on screen, and returns `msgBox.Result`. `Show(null, "x", MessageBoxButton.OK, MessageBoxImage.Error)` currently throws a `NullReferenceException` when reading `owner.Icon`. Afterwards it shows a centred, unowned dialog. That is a behaviour change a caller could notice, and the note for `Show` has to say so instead of the old "must not be null" warning. Existing calls all pass `this` as owner, so they take the same path as before: same owner, same icon, same result.

One edge case is closing the dialog from the title bar. The stock `MessageBox` maps that to Cancel or OK. `CustomMsgBox.Result` probably follows its own convention, so owner-less callers now get whatever the custom box reports, the same as owned callers already do. Also, the title caption is still read once by the type initializer, so nothing changes there.

A test should show the owner-less `ShowResourceString` and check that the dialog is a `CustomMsgBox` with `CenterScreen` placement and no owner. It should also check that `Show` with a real owner still ends up with that owner and its icon. Finally, `Show(null, …)` should no longer throw.

@@ -18,6 +18,27 @@
         {
             return Application.Current.FindResource("MsgProductName").ToString();
         }
+
+        /// <summary>
+        /// Builds and shows the product's own message box. When an owner is given the box is
+        /// attached to it and takes its icon; without one it is centred on the screen.
+        /// </summary>
+        private static MessageBoxResult ShowCustom(Window owner, string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            CustomMsgBox msgBox = new CustomMsgBox(image, m_titleBarCaption, message, button);
+            if (owner != null)
+            {
+                msgBox.Owner = owner;
+                msgBox.Icon = owner.Icon;
+            }
+            else
+            {
+                msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            msgBox.ShowDialog();
+
+            return msgBox.Result;
+        }
         /// <summary>
         /// Method for displaying a message box.
         /// </summary>
@@ -26,30 +47,20 @@
         /// <returns>The response from the user</returns>
         public static MessageBoxResult Show(Window owner, string message, MessageBoxButton button, MessageBoxImage image)
         {
-            CustomMsgBox msgBox = new CustomMsgBox(image, m_titleBarCaption, message, button);
-            msgBox.Owner = owner;
-            // owner must not be null, since its Icon is read here and a null owner throws.
-            msgBox.Icon = owner.Icon;
-            msgBox.ShowDialog();
-         
-            return msgBox.Result;
+            // A null owner gives an unowned box centred on the screen.
+            return ShowCustom(owner, message, button, image);
         }
         public static MessageBoxResult ShowResourceString(string resourceKey, MessageBoxButton button, MessageBoxImage image)
         {
             string message = (string)Application.Current.FindResource(resourceKey);                        
-            // Unlike the overload that takes an owner, this one shows the standard MessageBox with
-            // no owner window.
-            return MessageBox.Show(message, m_titleBarCaption, button, image);     
+            // Like the overload that takes an owner, this one shows the product's own message box,
+            // centred on the screen because there is no owner window.
+            return ShowCustom(null, message, button, image);
         }
         public static MessageBoxResult ShowResourceString(Window owner, string resourceKey, MessageBoxButton button, MessageBoxImage image)
         {
             string message = (string)Application.Current.FindResource(resourceKey);             
-            CustomMsgBox msgBox = new CustomMsgBox(image, m_titleBarCaption, message, button);
-            msgBox.Owner = owner;
-            msgBox.Icon = owner.Icon;
-            msgBox.ShowDialog();
-         
-            return msgBox.Result;
+            return ShowCustom(owner, message, button, image);
         }
     }	
 }
